The sticker reads and writes the note text in two separate places that have to stay in step. The constructor decodes base64 XAML from the annotation's second cargo into the rich text box. The text-changed handler encodes the box's content back into that same cargo. Each spells out the cargo index and the element path itself, and each repeats the routine of loading a stream into a throwaway document and moving its blocks out.

I want the storage location and both directions of the round trip defined once, so the two cannot drift apart. The stored format and the text the user sees must stay exactly as they are.

Today the constructor builds a temporary FlowDocument and wraps it in a TextRange. It decodes `Annotation.Cargos[1].Contents[0].InnerText` from base64 into a MemoryStream and loads that stream as `DataFormats.Xaml`. It then clears the text box's blocks and moves the restored blocks across with `MoveBlocks`. The text-changed handler is close to the mirror image. It saves the box's content as `DataFormats.XamlPackage` into a MemoryStream and loads that into a second temporary FlowDocument. It moves those blocks into a fresh Section and writes the base64 of the UTF-8 XAML of that Section back to `Annotation.Cargos[1].Contents[0].InnerText`.

The weakness is that the storage location is spelled out twice as a bare index chain. The constructor even carries a comment pointing at the handler to say it writes back "in the same place". That comment is the only thing tying the two together. The same annotation also has a cargo at index 0 that the adorner reads for its positioning note and mark. Mixing up 0 and 1 in one of the two places would quietly corrupt either the note text or the position data. The handler also reuses one `textRange` variable for two different documents, once for the box and once for the temporary copy. That makes the cleaning step harder to follow than it needs to be.

I want to name the location once. A private read-only property, `NoteContent`, returns `Annotation.Cargos[1].Contents[0]` as an XmlElement. The comment describing the base64 storage moves onto it, which makes it the one place that states the format. This needs `System.Xml` for the XmlElement type, so the file gains that import. Nothing else in the file uses an identifier that the namespace could make ambiguous. The existing aliases for XamlReader, XamlWriter and DataFormats already pin those names.

The second piece of duplication is "make a FlowDocument, wrap its whole range, load a stream in some format". Both directions do this, one with Xaml and one with XamlPackage. A small static `LoadDocument(Stream, string)` returns the filled document, and both sides use it. I put it next to `MoveBlocks`, since both are static helpers that work only on documents and block collections.

With those two in place, each direction becomes a short instance method. `RestoreNoteText` decodes `NoteContent.InnerText`, loads it as Xaml through `LoadDocument`, clears the box and moves the blocks in. The comment about moving rather than assigning goes with it. `StoreNoteText` saves the box as XamlPackage, reloads it through `LoadDocument`, moves the blocks into a new Section and writes the encoded XAML to `NoteContent.InnerText`. It keeps the existing comments about stripping unexpected formatting and about blocks being already parented. The constructor shrinks to a call to `RestoreNoteText`. The handler shrinks to a call to `StoreNoteText`.

I consider folding both directions into the handler and constructor more tightly, or passing the cargo index as a parameter. A parameter would just move the magic number to the call sites, which is the opposite of the goal. I also consider a single helper that loads and moves in one step, taking a target BlockCollection. That does not work cleanly. The restore path must clear the box's blocks before moving, while the store path moves into a brand-new Section. The two targets differ in more than the collection, so keeping `LoadDocument` and `MoveBlocks` as separate small pieces composes better.

Ordering in the constructor matters and must not change. `RestoreNoteText` runs before `annotationTextBox.TextChanged += AnnotationTextBoxTextChanged`. So clearing and refilling the box still does not trigger a re-encode of the cargo, and the existing comment on the subscription stays true as written. `pageSize` is still assigned after both. That is harmless because neither restore nor the subscription touches it.

Inside `StoreNoteText` the stream handling stays the same as the current handler. Save writes into the MemoryStream and the same stream is handed straight to Load with XamlPackage. I do not add a seek or change the format, because whatever the current code relies on there must keep working identically. The visible reorderings are that `new Section()` now runs before the `using` block, and `XamlWriter.Save(cleaned)` and the assignment to `InnerText` now run after the `using` block ends instead of inside it. They only touch the Section, never the stream, so disposing the stream first changes nothing. In `RestoreNoteText` the load completes inside the `using`, and the block move happens afterwards on the already-populated document, which likewise does not depend on the stream.

Take a stored note whose cargo text decodes to a Section with one Paragraph reading "Hi". Today the constructor loads that into the temporary document, gets one Paragraph block, clears the box and moves that Paragraph in, so the box shows "Hi". Under the new lines `RestoreNoteText` produces the same single Paragraph in the box. Now the user types "!". Today the handler round-trips the box through XamlPackage, ends with a Section holding one Paragraph "Hi!", and writes the base64 of its XAML to `Cargos[1].Contents[0]`. `StoreNoteText` writes exactly the same string to the same element through `NoteContent`.

A two-paragraph note, say "a" and "b", exercises `MoveBlocks` in both directions. That helper reads `NextBlock` before adding, so both paragraphs arrive in order whether the target is the box's document or the Section. That behaviour is untouched, because both new methods call it exactly as the old code did. An empty note decodes to an empty document or a single empty paragraph, depending on what was stored. Either way the block count that reaches the box is whatever the load produces, as before.

Nothing public changes. `Annotation`, `AnnotationMark`, `IsReadOnly`, `IsSelected`, `IsTooltipVisible`, `X`, `Y`, `StartEditing` and both events keep their names and behaviour. The adorner builds the sticker with an annotation and a page size, sets its properties and later reads `sticker.Annotation`. All of that compiles and behaves as before. `NoteContent`, `LoadDocument`, `RestoreNoteText` and `StoreNoteText` are private. The stored cargo format, base64 of UTF-8 XAML of a Section, is byte-for-byte what it was, so previously saved annotations load unchanged.

A test should construct a sticker from an annotation whose second cargo holds an encoded Section with several paragraphs. It should check that the box shows them in order. Then it should change the text and assert that the cargo text decodes back to a Section with the new content, while the first cargo stays untouched. Feeding that stored value into a second sticker and comparing the visible text pins the round trip from both ends.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -63,18 +64,7 @@
         {
             InitializeComponent();
             Annotation = annotation;
-            var restored = new FlowDocument();
-            var restoredRange = new TextRange(restored.ContentStart, restored.ContentEnd);
-            // The note text is stored as base64 in Contents[0] of cargo index 1, which
-            // AnnotationTextBoxTextChanged writes back in the same place.
-            using (var stream = new MemoryStream(Convert.FromBase64String(Annotation.Cargos[1].Contents[0].InnerText)))
-            {
-                restoredRange.Load(stream, DataFormats.Xaml);
-            }
-            annotationTextBox.Document.Blocks.Clear();
-            // Blocks are moved rather than assigned because each one is still parented to the
-            // temporary document.
-            MoveBlocks(restored.Blocks, annotationTextBox.Document.Blocks);
+            RestoreNoteText();
             // This is subscribed only after the initial content is in place, so clearing and
             // filling the box does not re-encode the cargo through this handler.
             annotationTextBox.TextChanged += AnnotationTextBoxTextChanged;
@@ -128,6 +118,15 @@
         }
 
         /// <summary>
+        /// The note text is stored as base64 in Contents[0] of cargo index 1; RestoreNoteText reads
+        /// it from here and StoreNoteText writes it back to the same place.
+        /// </summary>
+        private XmlElement NoteContent
+        {
+            get { return Annotation.Cargos[1].Contents[0]; }
+        }
+
+        /// <summary>
         /// If the control is not loaded yet, focus is deferred to the Loaded event, because a
         /// control that has not been laid out cannot take keyboard focus.
         /// </summary>
@@ -157,6 +156,17 @@
             var val = (double)baseValue;
             var sticker = (AnnotationSticker)d;
             return PositioningHelper.CoercePositionValue(val, sticker.pageSize.Height, sticker.annotationBorder.ActualHeight);
+        }
+
+        /// <summary>
+        /// Loads the stream in the given format into a new temporary document, whose blocks the
+        /// caller then moves to where they are needed.
+        /// </summary>
+        private static FlowDocument LoadDocument(Stream stream, string dataFormat)
+        {
+            var document = new FlowDocument();
+            new TextRange(document.ContentStart, document.ContentEnd).Load(stream, dataFormat);
+            return document;
         }
 
         /// <summary>
@@ -231,19 +241,7 @@
 
         private void AnnotationTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // clear unexpected formating tags
-            TextRange textRange = new TextRange(annotationTextBox.Document.ContentStart, annotationTextBox.Document.ContentEnd);
-            using (var stream = new MemoryStream())
-            {
-                textRange.Save(stream, DataFormats.XamlPackage, true);
-                var fd = new FlowDocument();
-                textRange = new TextRange(fd.ContentStart, fd.ContentEnd);
-                textRange.Load(stream, DataFormats.XamlPackage);
-                var cleaned = new Section();
-                // could not just assign from fd - item already parented
-                MoveBlocks(fd.Blocks, cleaned.Blocks);
-                Annotation.Cargos[1].Contents[0].InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(XamlWriter.Save(cleaned)));
-            }
+            StoreNoteText();
         }
 
         private void FocusTextBox()
@@ -275,6 +273,32 @@
             }
         }
 
+        private void RestoreNoteText()
+        {
+            FlowDocument restored;
+            using (var stream = new MemoryStream(Convert.FromBase64String(NoteContent.InnerText)))
+            {
+                restored = LoadDocument(stream, DataFormats.Xaml);
+            }
+            annotationTextBox.Document.Blocks.Clear();
+            // Blocks are moved rather than assigned because each one is still parented to the
+            // temporary document.
+            MoveBlocks(restored.Blocks, annotationTextBox.Document.Blocks);
+        }
+
+        private void StoreNoteText()
+        {
+            // clear unexpected formating tags
+            var cleaned = new Section();
+            using (var stream = new MemoryStream())
+            {
+                new TextRange(annotationTextBox.Document.ContentStart, annotationTextBox.Document.ContentEnd).Save(stream, DataFormats.XamlPackage, true);
+                // could not just assign from the loaded document - item already parented
+                MoveBlocks(LoadDocument(stream, DataFormats.XamlPackage).Blocks, cleaned.Blocks);
+            }
+            NoteContent.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(XamlWriter.Save(cleaned)));
+        }
+
         private void ThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (!IsReadOnly)
